The lighting zones only work one way. When the player walks in, the lighting fades to the zone's targets, the changer switches itself off, and nothing can bring the earlier lighting back. A zone such as a cave or an interior should be able to fade back to the lighting and skybox it replaced once the player leaves. It should also handle a player who steps out part way through a fade, or back in part way through the way back, without a visible jump. Zones that do not opt in must behave exactly as they do now.

Today a crossfade is strictly one-directional. `CrossfadeLighting` calls `GatherCurrentSettings` to copy the live ambient, fog, light and far-plane values into the hidden From fields. It calls `InterpolateStart` to swap `RenderSettings.skybox` to the crossfading material with `_Blend` at 0. It then runs `Interpolate(t)` each frame with t computed from `Time.time` against `m_crossfadeDuration`. It finishes with `InterpolateFinalize(1f)` and `this.gameObject.SetActive(false)`.

Once that last line runs the zone is gone. The only way back is to re-enable the object, whose `OnEnable` clears `m_hasStartedTransition`. A fresh trigger then gathers the current lighting as its new From and fades to the same targets again. Leaving a zone can never undo it.

There is a second gap. Whatever skybox material was assigned before `InterpolateStart` is simply overwritten and never remembered, so even a hand-written "undo" could not recover the sky.

The natural place for a reversal is already in the data. The From fields are exactly the lighting that was in place before the zone took over, and `Interpolate` is a pure function of t. Interpolating from the current blend down to 0 therefore walks every setting back to what was gathered, and `Interpolate(0)` lands on the From values exactly.

The one missing piece of state is where the blend currently stands. The coroutine only knows t as a local. I want a private `m_blend` that records progress between From (0) and To (1). I want the coroutine to take a target blend instead of always heading to 1. I also want to remember the previous skybox material in `InterpolateStart` so that a finished reversal can hand the sky back.

I considered a second, mirrored set of "revert" configs, or swapping From and To and running the existing coroutine again. Swapping would corrupt the From values that a later re-entry needs. A separate config set would duplicate every serialised class for no gain. Driving a single blend value up or down keeps `Interpolate`, `GatherCurrentSettings` and the serialised config classes untouched.

The coroutine becomes `CrossfadeLighting(float targetBlend)`. It captures `fromBlend = m_blend` and sets its duration to `m_crossfadeDuration` times the absolute distance to the target, so a partial trip takes a proportional share of the time. Inside the loop it lerps from `fromBlend` to `targetBlend` by the same elapsed-time fraction as before, stores the result in `m_blend` and interpolates with it.

For a forward run from 0 the behaviour is identical to the present lines. With a 4 s duration and 1 s elapsed, t is 0.25 both before and after. The loop condition is still `Time.time < end`, so a zero duration still skips the loop and only the finalising step runs. The division also cannot happen with a zero duration.

At the end the coroutine sets `m_blend` to the target and calls `InterpolateFinalize(targetBlend)`. Reaching 0 restores the remembered skybox. Reaching 1 deactivates the object only when the new inspector flag `m_revertOnExit` is off.

That flag is what keeps existing zones unchanged. It defaults to false, and the new `OnTriggerExit` only acts when it is set. With it off, the forward path still gathers, fades and deactivates as before. The tests that build changers through object initialisers never set it, so they keep getting today's results.

With the flag on, the object must stay active after reaching the targets. Otherwise the exit trigger could never fire and no coroutine could run.

Starting the fade moves out of the coroutine into `ManuallyTriggerCrossfadeLighting`. That method now decides whether gathering is appropriate. If `m_blend` is 0, the zone is starting fresh, so it calls `GatherCurrentSettings` and `InterpolateStart` before any interpolation, keeping the ordering the old comment insisted on. If the blend is above 0, a reversal was interrupted, and the From values still describe the original scene. Re-gathering then would capture a half-blended state as the new baseline and make the eventual reversal stop short, so that case only stops the running coroutine and heads back to 1.

Gathering now runs just before `StartCoroutine`. The coroutine body runs synchronously up to its first yield, so the observable order is the same as today.

`ManuallyRevertCrossfadeLighting` is the public mirror and can also be called from code, much as `ItemSpawnManager` already calls the forward method. It does nothing unless a forward crossfade has begun. It also does nothing when the game object is inactive in the hierarchy, because a non-reverting zone that already deactivated itself cannot start a coroutine. Otherwise it clears `m_hasStartedTransition`, stops any running fade and starts one towards 0.

Clearing the flag is what lets a later re-entry trigger again, and the flag keeps its name and its role as "heading to or at the targets". Both public methods keep the running coroutine in `m_crossfadeRoutine`. A direction change always stops the old fade first, so two coroutines never fight over `RenderSettings`.

Here is an example with `m_revertOnExit` on and a 4 s duration. The player enters, and after 1 s the blend is 0.25. Then the player leaves. Under the present lines the exit is ignored, the fade runs on to 1 and the object deactivates. Under the new lines the reversal starts from 0.25 and lasts 1 s. Half a second later the blend is 0.125, and one second later `InterpolateFinalize(0)` puts back the gathered ambient, fog, light and camera values and the original skybox.

If instead the player waits for the full fade, leaves, and re-enters 1 s into the 4 s way back, the blend is 0.75. The forward fade resumes from 0.75 over 1 s without gathering.

There are some edge cases. A zero-duration zone completes inside `StartCoroutine` and leaves a finished handle in `m_crossfadeRoutine`. Stopping a finished coroutine is harmless, and the gather decision rests on `m_blend`, not on the handle. `OnEnable` now also resets `m_blend` and the handle, since deactivation kills coroutines, and a re-enabled changer should start fresh as it does today. `InterpolateFinalize` already clamps, so passing 0 or 1 is safe.

The header comment, the comment in `InterpolateStart`, the comments that move with the ordering rule, and the example comment in the loop all need to describe the new flow.

A test should pin down a few things. With the flag off, the object still deactivates and the targets are applied exactly. With the flag on, a revert after completion restores ambient intensity, fog distances, light values and far planes to the values present before entry, and puts back the earlier `RenderSettings.skybox`. Re-entering mid-reversal finishes at the To values rather than at a re-gathered baseline.

@@ -5,6 +5,12 @@
  * crossfading material. Each frame it then interpolates every setting by the elapsed fraction of
  * m_crossfadeDuration. It ends by applying the targets exactly and deactivating the object, and
  * OnEnable clears the started flag so a re-enabled changer can run again.
+ *
+ * With m_revertOnExit set, the object stays active after reaching the targets, and the player
+ * leaving the trigger (or ManuallyRevertCrossfadeLighting) fades back to the gathered From values
+ * and restores the skybox that was in place before. A reversal that starts mid-crossfade runs
+ * from the current blend, taking only the matching share of m_crossfadeDuration, and entering
+ * again mid-reversal resumes towards the targets without gathering the scene again.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,15 +73,32 @@
 	public LightingConfig[] m_lightConfigs;
 	public CameraConfig[] m_cameraConfigs;
 	public float m_crossfadeDuration;
+	/// <summary>
+	/// When set, leaving the trigger fades the lighting back to how it was before the crossfade,
+	/// and the object is not deactivated once the targets are reached.
+	/// </summary>
+	public bool m_revertOnExit;
 		
 	private bool m_hasStartedTransition;
+	// Progress between the gathered From values (0) and the To values (1); reversals start here.
+	private float m_blend;
+	private Material m_previousSkyboxMat;
+	private Coroutine m_crossfadeRoutine;
 
 	void InterpolateStart()
 	{
 		// Resets the blend to 0 before the material becomes the skybox, so a value left from an
 		// earlier crossfade does not show.
 		m_crossfadingSkyboxMat.SetFloat("_Blend", 0f);
+		// Kept so a reversal can hand the sky back once the blend reaches 0.
+		m_previousSkyboxMat = RenderSettings.skybox;
 		RenderSettings.skybox = m_crossfadingSkyboxMat;
+	}
+
+	void InterpolateRestore()
+	{
+		RenderSettings.skybox = m_previousSkyboxMat;
+		m_previousSkyboxMat = null;
 	}
 
 	void InterpolateFinalize(float t)
@@ -132,36 +155,56 @@
 		}
 	}
 
-	IEnumerator CrossfadeLighting()
-	{
-		// The copy must come before any Interpolate call, because Interpolate overwrites the same
-		// settings.
-		GatherCurrentSettings();
+	IEnumerator CrossfadeLighting(float targetBlend)
+	{
+		// GatherCurrentSettings and InterpolateStart have already run for this crossfade when the
+		// blend left 0, so only the progress between From and To moves here.
+		float fromBlend = m_blend;
+		float duration = m_crossfadeDuration * Mathf.Abs(targetBlend - fromBlend);
 
 		float start = Time.time;
-		float end = start + m_crossfadeDuration;
-	
-		InterpolateStart();
+		float end = start + duration;
 
 		while (Time.time < end)
 		{
-			// For example, with a 4 s duration and 1 s elapsed, t is 0.25; inside the loop t stays
-			// below 1.
-			float t = (Time.time - start) / m_crossfadeDuration;
-			Interpolate(t);
+			// For example, with a 4 s duration, a forward crossfade from 0 and 1 s elapsed, t is
+			// 0.25; a reversal from 0.5 lasts 2 s and after 1 s sits at 0.25. Inside the loop t
+			// stays below 1.
+			float t = (Time.time - start) / duration;
+			m_blend = Mathf.Lerp(fromBlend, targetBlend, t);
+			Interpolate(m_blend);
 			yield return null;
 		}
 
-		// Applies the targets exactly, since the last frame's t was below 1; with a zero duration
-		// the loop is skipped and only this step runs.
-		InterpolateFinalize(1f);
-
-		this.gameObject.SetActive(false);
+		// Applies the end values exactly, since the last frame's t was below 1; with a zero
+		// duration the loop is skipped and only this step runs.
+		m_blend = targetBlend;
+		InterpolateFinalize(targetBlend);
+		m_crossfadeRoutine = null;
+
+		if (targetBlend <= 0f)
+		{
+			InterpolateRestore();
+		}
+		else if (!m_revertOnExit)
+		{
+			this.gameObject.SetActive(false);
+		}
 	}
 
 	void OnEnable()
 	{
 		m_hasStartedTransition = false;
+		m_blend = 0f;
+		m_crossfadeRoutine = null;
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		if (m_revertOnExit && other.tag == "Player")
+		{
+			ManuallyRevertCrossfadeLighting();
+		}
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -174,11 +217,45 @@
 		
 	public void ManuallyTriggerCrossfadeLighting()
 	{
-		if (!m_hasStartedTransition)
-		{
-			StartCoroutine(CrossfadeLighting());
-			m_hasStartedTransition = true;
-		}
-	}
-
-}
+		if (m_hasStartedTransition)
+		{
+			return;
+		}
+		m_hasStartedTransition = true;
+
+		if (m_crossfadeRoutine != null)
+		{
+			// Entering again part way through a reversal turns it round from the current blend.
+			StopCoroutine(m_crossfadeRoutine);
+		}
+
+		if (m_blend <= 0f)
+		{
+			// The copy must come before any Interpolate call, because Interpolate overwrites the
+			// same settings. A blend above 0 means the From values still hold the earlier scene.
+			GatherCurrentSettings();
+			InterpolateStart();
+		}
+
+		m_crossfadeRoutine = StartCoroutine(CrossfadeLighting(1f));
+	}
+
+	public void ManuallyRevertCrossfadeLighting()
+	{
+		// Nothing to undo unless a crossfade towards the targets has begun, and a changer that
+		// has already deactivated itself cannot run a coroutine.
+		if (!m_hasStartedTransition || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		m_hasStartedTransition = false;
+
+		if (m_crossfadeRoutine != null)
+		{
+			StopCoroutine(m_crossfadeRoutine);
+		}
+
+		m_crossfadeRoutine = StartCoroutine(CrossfadeLighting(0f));
+	}
+
+}
